The label column of a tokuten cell is sized once, while the cell is being built. AgeShouhinKbnKikan and tokutenString can both be assigned afterwards, but the column then keeps its old width, and a cell that began without a label stays hidden even after it is given one. The column should follow later assignments to either property by the sizing rules used today, including hiding and showing again. A newly built cell must come out as it does now. A width assigned from outside holds only until the next such change.

AgeShouhinKbnKikan and tokutenString are two-way bindable properties, so the class invites code and bindings to assign them at any time. Their propertyChanged handlers are there but have empty bodies. The only code that turns the two values into a column width is at the end of the constructor, so whatever is assigned later reaches the property and never reaches the layout decision.

The visible consequence depends on which branch the constructor took. If the label was empty, xAgeCol was made invisible and GridWidth became 0. Nothing in that block ever sets IsVisible back to true, so a label assigned later is stored but stays out of sight. If the label was present, GridWidth holds a number or a star chosen for the old text, and a longer label has to live in the old space.

Take a cell whose label text measures 50. The present lines add 20 of padding, get 70, find it below min, and set the column to 84. Now assign a label measuring 120 while the tokuten text measures 300. Today GridWidth remains 84. With the new lines the label length is 140, which is neither below 84 nor above 300, so GridWidth becomes 140.

The second example is the hidden cell. It is built with an empty label, so it has width 0 and an invisible xAgeCol. Assigning a label that measures 50 changes neither of those today. With the new lines xAgeCol becomes visible and the column gets 84, exactly what the cell would have had if it had been built with that label. Going the other way, clearing a label afterwards hides the column and returns the width to 0.

The tokuten text matters as well, because the last two branches compare against it. With a label length of 140 and a text measuring 300 the column is 140. If the text is replaced by one measuring 100, then 140 is larger and the rule asks for a star share. That is why both properties need to trigger the sizing and not just the label.

I want one set of sizing rules, so I move the block out of the constructor into a private method, UpdateAgeColumn, and let both the constructor and the property handlers call it. Repeating the comparison inside the handlers would leave two versions of the 84, the 20 and the 14f to drift apart. The branches keep their order and their bounds. ForceLayout moves along with them, so a later change ends with the same layout request as construction does.

The one new thing inside the rules is visibility. Where the present code only ever switches xAgeCol off, the method assigns IsVisible from whether there is a label. For a cell built with a label this writes true to an element that is probably visible already, since otherwise its label would never have appeared. I still want to check the markup for that default before relying on it.

The handlers cannot simply call the method at all times. The constructor assigns these same properties while it assembles the cell, and each assignment before the last would measure text that is only half complete. So I add a contentReady flag, which the handler checks and the constructor sets just before its own sizing call. A new cell is therefore still sized once, from the finished values. I keep that explicit call instead of trusting the last assignment to trigger it, because a bindable property stays silent when the assigned value equals the current one, and a cell with nothing to show must still be hidden.

An alternative is to offer a public method that callers invoke after changing the label. That is less work inside the class, but a binding has no place to make such a call, and every caller would have to remember it. The property system already reports the change, so using the handlers that are sitting there empty is the more natural fit.

GridWidth deserves care, because it is also public and two-way. The coupon detail page reads GridWidth.Value as soon as it has created a cell, and later looks at which cells have a value other than 0; probably it lines the columns up across cells. Those reads get the same numbers as before, since the constructor still finishes with the sizing. I leave GridWidth's own handler alone: if assigning a width triggered the sizing, any width set from outside would be overwritten on the spot.

What does change for such a caller is that an assigned width now lasts only until the label or the tokuten text is next changed, at which point the cell sizes itself again. I think that is right, because the assigned width was picked for the former content, but it is easy to be surprised by. I state it in a comment on the GridWidth property, so that whoever aligns several cells knows to align them again after altering one.

There is a limit worth being honest about. A FormattedString can be altered in place through its spans, and that does not count as assigning tokutenString, so the column is not sized again in that case. Watching the spans would mean subscribing to and releasing events on an object owned by the Tokuten, which is a good deal more machinery than this need justifies. The comment on the handler speaks of assignment for that reason. The description at the top of the class also has to mention the later sizing, as it currently reads as if the width were settled for good.

Tests should use a fake ICalculateTextWidth with fixed widths, so the numbers do not depend on a font. They should pin the move from 84 to 140 for the longer label, the change to a star when the text shrinks to 100, and both directions between hidden and shown, checking IsVisible together with GridWidth. One more should assert that construction asks for exactly two measurements when there is a label and none when there is not, which guards the flag. A last one should assign GridWidth by hand, see it kept, and then see it replaced once the label changes.

@@ -2,7 +2,8 @@
  * Builds a cell view from a Tokuten by joining its age class (full-width characters narrowed by
  * ToDBC), product category and period into one space-separated label, and copying its formatted
  * text. It then sizes the label column: hidden at zero width when the label is empty, otherwise
- * chosen from the measured label width as described at the measuring step.
+ * chosen from the measured label width as described at the measuring step. The column is sized
+ * again by the same rules whenever the label or the formatted text is assigned later.
  */
 using VallaTro.Models.TeldaVo;
 using VallaTro.Service;
@@ -13,15 +14,11 @@
 {
     public static readonly BindableProperty AgeShouhinKbnKikanProperty =
         BindableProperty.Create("AgeShouhinKbnKikan", typeof(string), typeof(TokutenCellView), string.Empty, BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) =>
-            {
-            });
+            propertyChanged: OnCellContentChanged);
 
     public static readonly BindableProperty tokutenStringProperty =
         BindableProperty.Create("tokutenString", typeof(FormattedString), typeof(TokutenCellView), new FormattedString(), BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) =>
-            {
-            });
+            propertyChanged: OnCellContentChanged);
 
     public static readonly BindableProperty GridWidthProperty =
         BindableProperty.Create("GridWidth", typeof(GridLength), typeof(TokutenCellView), new GridLength(84), BindingMode.TwoWay,
@@ -33,6 +30,12 @@
     /// Lower bound for the label column width; it matches the default of GridWidthProperty.
     /// </summary>
     private double min = 84;
+
+    /// <summary>
+    /// False while the constructor is still assembling the label and the text, so that the column
+    /// is not measured for half-built content.
+    /// </summary>
+    private bool contentReady = false;
 
     public TokutenCellView(Tokuten tokuten)
     {
@@ -61,37 +64,9 @@
 
         tokutenString = tokuten.tokutenString;
 
-        if (string.IsNullOrEmpty(AgeShouhinKbnKikan))
-        {
-            xAgeCol.IsVisible = false;
-            GridWidth = 0;
-        }
-        else
-        {
-            // Label width at size 14 plus 20 of padding. For example, text measuring 50 gives 70,
-            // which is below min, so the column gets 84; if the label is wider than the tokuten
-            // text, the column takes a star share, otherwise its exact width.
-            float length = DependencyService.Get<ICalculateTextWidth>().calculateWidth
-                (AgeShouhinKbnKikan, 14f) + 20;
-            // Measures the ToString result of the formatted text, which is used only for the
-            // comparison with the label width.
-            float tokutenWidth = DependencyService.Get<ICalculateTextWidth>().calculateWidth
-                ($"{tokutenString}", 14f);
-            if (length < min)
-            {
-                GridWidth= (GridLength)min;
-            }
-            else if (length > tokutenWidth )
-            {
-                GridWidth = GridLength.Star;
-            }
-            else
-            {
-                GridWidth = length;
-            }
-
-        }
-        this.ForceLayout();
+        // From here on, assigning the label or the text sizes the column again.
+        contentReady = true;
+        UpdateAgeColumn();
     }
 
     public static string ToDBC(string input)
@@ -123,6 +98,57 @@
         }
     }
 
+    /// <summary>
+    /// Sizes the label column again after the label or the tokuten text has been assigned.
+    /// </summary>
+    private static void OnCellContentChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        TokutenCellView cell = (TokutenCellView)bindable;
+        if (cell.contentReady)
+        {
+            cell.UpdateAgeColumn();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the label column and chooses its width from the current label and text.
+    /// </summary>
+    private void UpdateAgeColumn()
+    {
+        bool hasLabel = !string.IsNullOrEmpty(AgeShouhinKbnKikan);
+        // Assigned in both directions, so a cell that was hidden reappears once it has a label.
+        xAgeCol.IsVisible = hasLabel;
+        if (!hasLabel)
+        {
+            GridWidth = 0;
+        }
+        else
+        {
+            // Label width at size 14 plus 20 of padding. For example, text measuring 50 gives 70,
+            // which is below min, so the column gets 84; if the label is wider than the tokuten
+            // text, the column takes a star share, otherwise its exact width.
+            float length = DependencyService.Get<ICalculateTextWidth>().calculateWidth
+                (AgeShouhinKbnKikan, 14f) + 20;
+            // Measures the ToString result of the formatted text, which is used only for the
+            // comparison with the label width.
+            float tokutenWidth = DependencyService.Get<ICalculateTextWidth>().calculateWidth
+                ($"{tokutenString}", 14f);
+            if (length < min)
+            {
+                GridWidth = (GridLength)min;
+            }
+            else if (length > tokutenWidth)
+            {
+                GridWidth = GridLength.Star;
+            }
+            else
+            {
+                GridWidth = length;
+            }
+        }
+        this.ForceLayout();
+    }
+
     public string AgeShouhinKbnKikan
     {
         get => (string)GetValue(AgeShouhinKbnKikanProperty);
@@ -134,6 +160,11 @@
         get => (FormattedString)GetValue(tokutenStringProperty);
         set => SetValue(tokutenStringProperty, value);
     }
+
+    /// <summary>
+    /// Width of the label column. A width assigned from outside holds until the label or the
+    /// tokuten text changes, which sizes the column again.
+    /// </summary>
     public GridLength GridWidth
     {
         get => (GridLength)GetValue(GridWidthProperty);
